In SkillParam, the order of the three parts in the flat object array is spelled out as bare index numbers twice, once for writing and once for reading. ConvertToObjects and ConvertToParams each add their own element-by-element copy through a temporary array per param. A reader has to check four methods to trust one layout, and a mismatch would silently mix up skill values. The layout should be stated once, and the conversions should work on the flat array directly. The array contents, their types and the existing public members must stay exactly as they are.

A SkillParam takes ParamCount slots, three of them, in the order idSkill, addParam, mulParam. That order is written out in Serialize as indexes 0, 1 and 2 and again in Deserialize as the same three literals. Nothing ties the two sets of numbers to each other or to the comment above ParamCount that describes the order. They agree today, but only because someone kept them in step by hand.

The conversions add a second layer. ConvertToObjects asks each param for a fresh three-element array and then walks it with an inner loop, copying element j to position i * ParamCount + j. ConvertToParams does the mirror image: it allocates a three-element array, fills it from the same offsets with another inner loop, and hands it to the constructor. The offset formula therefore appears twice, and each param costs a throwaway array in each direction.

The cause is that Serialize and Deserialize only know how to work from index zero. Anything that holds several params in one array has to cut out a piece of exactly the right size before it can use them. If reading and writing accept a starting offset, the pieces are no longer needed and both inner loops disappear.

So I want one private method that writes the three parts into a target array from an offset, and one that reads them from a source array at an offset. Serialize and Deserialize become the case where the offset is 0, and the conversions pass i * ParamCount. The positions themselves become three private constants beside ParamCount, so that the writer and the reader use the same names and cannot drift apart unnoticed.

Another way would be to keep the small arrays and swap the inner loops for Array.Copy. That is shorter, but it leaves the temporary arrays in place and does nothing about the doubled index literals, which are the part most likely to go wrong when a field is added. I could also fold Serialize and Deserialize into the conversions entirely, but both are public and other code probably may call them, so they keep their signatures and their results.

Building a param from the middle of an array needs a constructor that takes an offset. I make it private and let the public constructor that takes an object array chain to it with 0. The parameter types differ from the pair of a SkillRecord and a level, which the inventory code uses to build active skills, so that call still resolves as it does now. Being private, the new constructor also adds nothing for outside callers to choose between.

Take two params: one with idSkill 4, addParam 0.05 and mulParam 0, the other with idSkill 7, addParam 0 and mulParam 0.225. Under the present code ConvertToObjects allocates six slots, creates two arrays of three, and copies them to positions 0 to 2 and 3 to 5, giving 4, 0.05, 0, 7, 0, 0.225. Under the new code the first param writes at offset 0 and the second at offset 3, straight into the six slots, and the contents are the same, with an int and two floats boxed per param.

Going back, the present ConvertToParams copies slots 3, 4 and 5 into a small array for the second param and casts from indexes 0, 1 and 2. The new code casts from 3 + 0, 3 + 1 and 3 + 2 directly, so the second param again gets 7, 0 and 0.225. An empty input runs neither loop body in either version, so the result is empty both ways.

The failure cases deserve the same care. The casts stay plain unboxing, so a double in an addParam slot still throws InvalidCastException, and the comment that says so moves along with the casts. Deserialize on an array longer than three still reads only the first three elements, and on a shorter one it still fails with an index error. A null entry among the params passed to ConvertToObjects still ends in a NullReferenceException, since a method is called on it either way. The slot order and types matter most, because the flat array is probably stored or sent somewhere, and that still has to be treated as a fixed format.

A test should pin the flat array for the two params above element by element, including the boxed types, rather than only a round trip, because a round trip would pass even if both sides swapped two slots together. A second one should convert that literal array back and check every field of the second param, which is the first place where a wrong offset would show. A check that Serialize on a single param gives the same three values as ConvertToObjects on an array of one would tie the two routes together.

@@ -155,6 +155,11 @@
 	/// </summary>
 	public const int ParamCount = 3;
 
+	// Slot positions of the parts, counted from the first slot of a param.
+	private const int IdSkillSlot = 0;
+	private const int AddParamSlot = 1;
+	private const int MulParamSlot = 2;
+
 	public int idSkill;
 	public float addParam;
 	public float mulParam;
@@ -176,26 +181,46 @@
 	}
 
 	public SkillParam(object[] obj)
-	{
-		Deserialize (obj);
+		: this(obj, 0)
+	{}
+
+	private SkillParam(object[] source, int offset)
+	{
+		ReadSlots (source, offset);
 	}
 
 	public object[] Serialize()
 	{
 		object[] objArr = new object[ParamCount];
-		objArr [0] = idSkill;
-		objArr [1] = addParam;
-		objArr [2] = mulParam;
+		WriteSlots (objArr, 0);
 		return objArr;
 	}
 
 	public void Deserialize(object[] obj)
+	{
+		ReadSlots (obj, 0);
+	}
+
+	/// <summary>
+	/// Write the parts into the target array, starting at the given offset
+	/// </summary>
+	private void WriteSlots(object[] target, int offset)
+	{
+		target [offset + IdSkillSlot] = idSkill;
+		target [offset + AddParamSlot] = addParam;
+		target [offset + MulParamSlot] = mulParam;
+	}
+
+	/// <summary>
+	/// Read the parts from the source array, starting at the given offset
+	/// </summary>
+	private void ReadSlots(object[] source, int offset)
 	{
 		// The slots must hold a boxed int followed by two boxed floats; any other numeric type
 		// throws InvalidCastException on unboxing.
-		idSkill = (int)obj [0];
-		addParam = (float)obj [1];
-		mulParam = (float)obj [2];
+		idSkill = (int)source [offset + IdSkillSlot];
+		addParam = (float)source [offset + AddParamSlot];
+		mulParam = (float)source [offset + MulParamSlot];
 	}
 
 	public static object[] ConvertToObjects(SkillParam[] skillParams)
@@ -204,12 +229,7 @@
 		object[] objArr = new object[skillParams.Length * ParamCount];
 		for (int i = 0; i < skillParams.Length; i++)
 		{
-			var skillParam = skillParams [i];
-			object[] obj = skillParam.Serialize ();
-			for (int j = 0; j < ParamCount; j++) 
-			{
-				objArr [i * ParamCount + j] = obj [j];
-			}
+			skillParams [i].WriteSlots (objArr, i * ParamCount);
 		}
 		return objArr;
 	}
@@ -224,11 +244,7 @@
 		}
 		SkillParam[] skillParamArr = new SkillParam[obj.Length / ParamCount];
 		for (int i = 0; i < skillParamArr.Length; i++) {
-			object[] objArr = new object[ParamCount];
-			for (int j = 0; j < ParamCount; j++) {
-				objArr [j] = obj[i * ParamCount + j];
-			}
-			skillParamArr [i] = new SkillParam (objArr);
+			skillParamArr [i] = new SkillParam (obj, i * ParamCount);
 		}
 		return skillParamArr;
 	}
